The dialog for stored cross-section records shows how many profiles a route has, but there is no way to get the station list out of it. Someone who wants the stations in a spreadsheet or a report has to copy them by hand. From the record list, the user should be able to save the selected route's stored stations to a CSV file. The file should read the same on every machine, whatever the decimal separator. Saving must not close the dialog or change what it returns to the command that opened it.

Today the window does three things with a record. It fills six fields from the record in Seznam_Changed. It explains edits as they are typed in Osvezi. It closes with an action through Potrdi or Izbrisi_Click. The stations themselves only show up as a count in the Stanje sentence. The caller in the command checks DialogResult and Izbrano and then sends PrecniJedro.Klic(okno.Izbrano, okno.Dejanje) to Lisp, so anything that leaves the dialog has to go through that single path. There is no way to look at the stations list itself, let alone save it.

The file already imports Microsoft.Win32 and keeps the Wpf alias for System.Windows.Controls. That is the natural toolset for a save dialog and a menu built in code. I want the feature to stay inside this window and not touch the XAML, so a context menu on the list fits best. It is created in the constructor as a Wpf.ContextMenu with one Wpf.MenuItem and assigned to Seznam.ContextMenu. A new button next to the three action buttons would mean layout work outside this class. A menu on the list also ties the action to the selected item.

Order matters in the constructor. Setting Seznam.SelectedIndex to 0 raises the selection event, which runs Seznam_Changed, and that handler will now set the menu item's IsEnabled. So the menu item has to exist before ItemsSource and SelectedIndex are set. Otherwise the first selection would hit a null field. I keep the item in a readonly field and assign it right after InitializeComponent. It starts disabled, so an empty list leaves it greyed out, because Seznam_Changed never runs in that case.

In Seznam_Changed the item follows the stored station list, not ImaOs. TipkaOsvezi and TipkaStacionaze are disabled without an axis because they need to recompute. Saving only reads what is already stored, so a record whose axis is gone can still export its stations as long as it has any. The condition is that Stacionaze is not null and has at least one entry.

The click handler checks the record again before doing anything. Selection can change, and the menu might be opened in some state I did not expect. With no record it answers with the same "Izberi traso iz seznama." text the other buttons use. With no stations it says so through Pokazi. Errors thus land in the same Sporocilo area as every other message of this window, and Osvezi still hides them on the next edit.

The suggested file name comes from Naziv. Route names can contain characters that are not allowed in file names, so each character from Path.GetInvalidFileNameChars is replaced with an underscore. An empty or blank name falls back to "trasa". Naziv is probably a string, since it is formatted into the delete question and copied as is into Izbrano. The SaveFileDialog gets the window as its owner, a CSV filter, a default extension and a title. Anything other than a true result from ShowDialog returns quietly, because a cancelled save is not an error.

Culture is the main design decision for the content. The fields use Z, which formats in CurrentCulture, so 0.5 shows as "0,5" on a Slovenian system. In a comma-separated file that would clash with the separator. I write every number with CultureInfo.InvariantCulture and separate columns with semicolons, so the file reads the same everywhere. A route whose stations are 0, 25 and 12.5 gives the rows "1;0", "2;25" and "3;12.5" on any machine. The on-screen fields on a Slovenian system would show "12,5" for the same value. The element type of Stacionaze is probably numeric. Formatting each element through string.Format with the invariant culture works whatever that type turns out to be, because the loop only enumerates the collection.

Above the rows go a few header lines: the route name and the stored Razmik, Levo and Desno, then an empty line and a column header "St;Stacionaza". These are the values held in the record, not the numbers currently typed in the fields. The stations on file were made with the stored settings, and the typed values have not been applied yet. I state that in a comment so nobody later "fixes" it to read the text boxes. The record in _zapisi is never modified, which matches the existing remark in Potrdi.

For the encoding I use UTF8Encoding with a byte order mark. Route names may contain č, š or ž, and spreadsheet programs on Windows read such a file correctly only with the mark. File.WriteAllLines can fail on a locked file or a protected folder. I catch IOException and UnauthorizedAccessException, show the reason through Pokazi and keep the dialog open. Other exceptions are left alone, as elsewhere in the window.

On success a MessageBox with the window as owner reports how many stations went into which file, with "GALTALIO" as the caption, the same as the delete question. The row counter gives the number. For the three-station example it says "Shranjenih 3 stacionaž v …" followed by the chosen path. Any earlier error in Sporocilo is collapsed at that point, because it no longer describes the state.

The save path does not touch DialogResult, Izbrano or Dejanje, and it does not close the window. The command that opens the dialog still gets exactly what it gets today: null Izbrano and a false result after Preklici, or a new record and "osvezi" or "postaje", or the selected record and "izbrisi". Saving can be repeated any number of times before one of those. The header comment at the top of the class lists what the dialog can do, so it gets a sentence about the context menu. The field gets a short summary, like _polnimo has.

To pin this down, a test should check several things. The menu item is disabled for an empty list and for a record with no stations. It is enabled for a record without an axis that still has stations. The written file uses dots and semicolons under a culture with a decimal comma. The header carries the stored values even after a field has been edited. A cancelled save dialog leaves no file and no message. Finally, Izbrano stays null and Dejanje stays "osvezi" after a successful save followed by Preklici.

@@ -4,11 +4,14 @@
  * validate the fields and close with DialogResult true, handing the caller a new record in Izbrano
  * and the action in Dejanje. Deleting skips validation and, after a Yes/No question, passes the
  * selected record itself with "izbrisi". Preklici closes with DialogResult false and leaves
- * Izbrano null.
+ * Izbrano null. The list's context menu saves the selected record's stored stations to a CSV
+ * file; that leaves the dialog open and sets neither Izbrano nor Dejanje.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -25,6 +28,11 @@
         /// once after filling.
         /// </summary>
         private bool _polnimo;
+        /// <summary>
+        /// Context-menu item on the list that saves the selected record's stations to a file.
+        /// Seznam_Changed enables it only for records with at least one stored station.
+        /// </summary>
+        private readonly Wpf.MenuItem _shraniStacionaze;
 
         /// <summary>Kateri zapis je v oknu izbran in kaj je z njim storjeno.</summary>
         public ZapisPrecnih Izbrano { get; private set; }
@@ -38,6 +46,14 @@
         {
             Resources.MergedDictionaries.Add(Slog.Slovar());
             InitializeComponent();
+
+            // The menu is built before the list is filled, because selecting the first record
+            // runs Seznam_Changed, which sets the item's state. With no records it stays disabled.
+            _shraniStacionaze = new Wpf.MenuItem { Header = "Shrani stacionaže v CSV ...", IsEnabled = false };
+            _shraniStacionaze.Click += ShraniStacionaze_Click;
+            var meni = new Wpf.ContextMenu();
+            meni.Items.Add(_shraniStacionaze);
+            Seznam.ContextMenu = meni;
 
             // The window works on its own copy of the list. A null argument gives an empty list,
             // so nothing is selected and Tekoca is null, and the action buttons answer with the
@@ -79,6 +95,8 @@
             // for records without one; deleting stays possible.
             TipkaOsvezi.IsEnabled = zapis.ImaOs;
             TipkaStacionaze.IsEnabled = zapis.ImaOs;
+            // Saving only reads the stored stations, so it does not need the axis.
+            _shraniStacionaze.IsEnabled = zapis.Stacionaze != null && zapis.Stacionaze.Count > 0;
 
             Stanje.Text = zapis.ImaOs
                 ? string.Format(CultureInfo.CurrentCulture,
@@ -134,6 +152,64 @@
         {
             Sporocilo.Text = besedilo;
             Sporocilo.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Saves the stations stored in the selected record to a CSV file chosen by the user.
+        /// The dialog stays open and nothing is set in Izbrano or Dejanje.
+        /// </summary>
+        private void ShraniStacionaze_Click(object sender, RoutedEventArgs e)
+        {
+            var zapis = Tekoca;
+            if (zapis == null) { Pokazi("Izberi traso iz seznama."); return; }
+            if (zapis.Stacionaze == null || zapis.Stacionaze.Count == 0)
+            {
+                Pokazi("Izbrana trasa nima shranjenih stacionaž.");
+                return;
+            }
+
+            string ime = string.IsNullOrWhiteSpace(zapis.Naziv) ? "trasa" : zapis.Naziv;
+            foreach (char c in Path.GetInvalidFileNameChars()) ime = ime.Replace(c, '_');
+
+            var dialog = new SaveFileDialog
+            {
+                Title = "Shrani stacionaže",
+                Filter = "CSV (*.csv)|*.csv|Vse datoteke (*.*)|*.*",
+                DefaultExt = ".csv",
+                FileName = ime + "_stacionaze.csv"
+            };
+            if (dialog.ShowDialog(this) != true) return;
+
+            // Numbers are written with a dot and columns separated by semicolons, whatever the
+            // user's culture, so the file reads the same everywhere. The header carries the
+            // stored settings the stations were made with, not the values typed in the fields.
+            var vrstice = new List<string>
+            {
+                "Trasa;" + zapis.Naziv,
+                string.Format(CultureInfo.InvariantCulture, "Razmik;{0}", zapis.Razmik),
+                string.Format(CultureInfo.InvariantCulture, "Levo;{0}", zapis.Levo),
+                string.Format(CultureInfo.InvariantCulture, "Desno;{0}", zapis.Desno),
+                "",
+                "St;Stacionaza"
+            };
+            int st = 0;
+            foreach (var stacionaza in zapis.Stacionaze)
+                vrstice.Add(string.Format(CultureInfo.InvariantCulture, "{0};{1}", ++st, stacionaza));
+
+            try
+            {
+                File.WriteAllLines(dialog.FileName, vrstice, new UTF8Encoding(true));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Pokazi("Stacionaž ni bilo mogoče shraniti: " + ex.Message);
+                return;
+            }
+
+            Sporocilo.Visibility = Visibility.Collapsed;
+            MessageBox.Show(this, string.Format(CultureInfo.CurrentCulture,
+                    "Shranjenih {0} stacionaž v {1}.", st, dialog.FileName),
+                "GALTALIO", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void Preklici_Click(object sender, RoutedEventArgs e)
